The optional lists on a preflight result (fix lines, checked closure rows and direct dependency identifiers) are documented as empty when none are given. A `with` expression or object initializer that assigns null still leaves them null, so consumers must guard against null. They should come out empty in every case.

The record declares its own `Fixes`, `ClosureRows` and `DirectDependencyIDs` properties so that a null positional argument becomes an empty array. That normalization lives only in the property initializers, which run when the record is constructed. Each property also has an auto-implemented `init` accessor that stores whatever it is given. So `PreflightResult.Ok() with { ClosureRows = null }` yields a result whose `ClosureRows` is null, and so does an object initializer on `new PreflightResult(...)`. The same applies to `Refused(reason, "x", fixes: new[] { "a" }) with { Fixes = null }`, which today gives `Fixes == null`. With normalization in the setter, each of these gives an empty array. The codec already hedges with `result.Fixes ?? Array.Empty<string>()`, which shows consumers already guard against null. Any consumer that iterates these lists directly, trusting the documented contract, would throw.

I move the normalization into the `init` accessors themselves. Each property gets a private readonly backing field. The field is seeded from the primary-constructor parameter with `?? Array.Empty<...>()`, and the `init` accessor applies the same coalescing. Construction and later initialization then go through the same rule. I considered making the property types non-nullable, but a positional record requires the declared property to match the parameter's type for the synthesized `Deconstruct`. The parameters must stay nullable so `Ok()`, `Unverifiable` and `Refused` can pass their optional null arguments. The property types therefore stay `IReadOnlyList<...>?`. Only the guarantee about their values tightens. The codec's defensive `??` still compiles and simply becomes redundant.

A `with` expression copies through the record's synthesized copy constructor, which copies the backing fields. An untouched list therefore keeps its instance, and only a list explicitly set to null is replaced. `init` accessors may assign readonly fields of the containing type, so the fields can stay readonly. Equality keeps working: record equality compares the fields, and `Array.Empty<T>()` returns a shared instance, so two plain `Ok()` results still compare equal. `Mismatches` is not touched, because the factories already coalesce it and its parameter is non-nullable.

The parameter documentation says "empty when none are given". I sharpen those three lines to state that the lists are never null, so the contract covers initialization after construction too. A test should pin that `with { Fixes = null }`, `with { ClosureRows = null }` and `with { DirectDependencyIDs = null }` each produce an empty, non-null list. It should also check that a `with` that leaves a list alone preserves its contents.

@@ -12,17 +12,35 @@
 /// <param name="Mismatches">The mismatch rows — empty for OK and Unverifiable.</param>
 /// <param name="Detail">The operator-legible detail — the Unverifiable signal's rationale or a
 /// refusal's detail; <c>null</c> for plain OK.</param>
-/// <param name="Fixes">Copy-pasteable fix lines; empty when none are given.</param>
-/// <param name="ClosureRows">The checked closure rows; empty when none are given.</param>
+/// <param name="Fixes">Copy-pasteable fix lines; empty, never null, when none are given.</param>
+/// <param name="ClosureRows">The checked closure rows; empty, never null, when none are given.</param>
 /// <param name="DirectDependencyIDs">The selection's direct dependency identifiers in selection order;
-/// empty when none are given.</param>
+/// empty, never null, when none are given.</param>
 public sealed record PreflightResult(PreflightOutcome Outcome, PreflightRefusalReason Reason, IReadOnlyList<PreflightMismatch> Mismatches, string? Detail, IReadOnlyList<string>? Fixes = null, IReadOnlyList<ClosureDependencyReport>? ClosureRows = null, IReadOnlyList<string>? DirectDependencyIDs = null)
 {
-    public IReadOnlyList<string>? Fixes { get; init; } = Fixes ?? Array.Empty<string>();
+    private readonly IReadOnlyList<string> _fixes = Fixes ?? Array.Empty<string>();
 
-    public IReadOnlyList<ClosureDependencyReport>? ClosureRows { get; init; } = ClosureRows ?? Array.Empty<ClosureDependencyReport>();
+    private readonly IReadOnlyList<ClosureDependencyReport> _closureRows = ClosureRows ?? Array.Empty<ClosureDependencyReport>();
 
-    public IReadOnlyList<string>? DirectDependencyIDs { get; init; } = DirectDependencyIDs ?? Array.Empty<string>();
+    private readonly IReadOnlyList<string> _directDependencyIDs = DirectDependencyIDs ?? Array.Empty<string>();
+
+    public IReadOnlyList<string>? Fixes
+    {
+        get => _fixes;
+        init => _fixes = value ?? Array.Empty<string>();
+    }
+
+    public IReadOnlyList<ClosureDependencyReport>? ClosureRows
+    {
+        get => _closureRows;
+        init => _closureRows = value ?? Array.Empty<ClosureDependencyReport>();
+    }
+
+    public IReadOnlyList<string>? DirectDependencyIDs
+    {
+        get => _directDependencyIDs;
+        init => _directDependencyIDs = value ?? Array.Empty<string>();
+    }
 
     /// <summary>A plain OK with zero mismatches.</summary>
     /// <param name="closureRows">The checked closure rows (<see cref="ClosureRows"/>).</param>
